The battle manager spells out the same lookups and checks several times over. The boss search walks one long property chain again and again inside a single condition, the current actor is fetched twice to be read once, the remaining endless enemy number repeats a display guard that a neighbouring method already has, and the wave hint tests for its object separately when showing and when hiding. This makes the conditions hard to read and easy to change in one spot only. State each of them once, with every public method behaving exactly as it does now.

The trouble here is repetition, not a wrong result. GetBoss indexes list[i] five times in its loop, four of them inside one condition that climbs through BlackBoard.ModelData and then BlackBoard.ModelData.EAttr before it finally asks whether boss equals 1. The actual question, whether this agent is a boss, is buried under the null handling, and anyone extending it has to copy the chain once more.

GetNowBlackActor has a smaller form of the same problem. It calls LevelSys.Instance.GetCurOwner() to compare it with null and then calls it again to read BlackBoard. GetCurOwner is probably a plain accessor, so nothing breaks today, but the null check strictly covers the first answer and the dereference uses the second. Holding the owner in a local makes the check and the read talk about the same object.

On the endless side, SetEndlessNumber stores m_endlessNumber and then tests uiBattle and endlessEnemyHint before writing the text. ShowEndlessCount, directly below it, opens with the same test on the same label. The only real difference is that one remembers the number and the other does not. So SetEndlessNumber can store its value and hand the display to ShowEndlessCount. I want a short comment on ShowEndlessCount saying that it does not remember the count, because that is the distinction a later reader could blur by folding the two into one.

ShowWaveHint checks uiBattle and EndlessHint, activates the hint, and repeats both checks inside the timer callback before deactivating it. The second check is necessary, since the screen can be gone by the time two seconds have passed. What is not necessary is writing it twice. A small private method that sets the hint's active state and reports whether there was a hint to set serves both moments. The return value matters: today the timer is only started when a hint exists, and a helper returning nothing would either start a pointless timer or force the outer check back in.

For the boss test I prefer a private static predicate over locals inside the loop. The chain needs an early exit when the agent or its ModelData is null, and in the loop that means either nested ifs or continue statements. As IsBoss(Agent) it reads as a guard followed by one comparison, with the attribute held as an EnemyAttr, the type the battle screen already uses when it reads EAttr from the boss. The loop then becomes a foreach with one question in it. The BranchDic fill in Init gets the same treatment, as it indexes rows[i] twice only to use a row's id as the key for that row.

I considered null-conditional operators for the guards and decided against them. uiBattle is a screen component and EndlessHint has SetActive, so both are probably Unity objects, where the overloaded comparison with null also catches destroyed instances and the ?. operator does not. Keeping explicit comparisons with null preserves that. I also considered one shared helper taking a delegate for every method that guards uiBattle, but wrapping a two-line guard in a lambda would hide more than it saves.

Taking GetBoss with three entries, a null, an agent whose EAttr.boss is 0 and one whose EAttr.boss is 1: the present condition fails on the null, fails on the comparison for the second, and returns the third. With the predicate, IsBoss gives false, false and true, and the same third agent comes back. An agent with a null ModelData or null EAttr is skipped either way, and the first match in list order still wins. A non-null agent with a null BlackBoard throws in both forms, and I leave that alone.

For the endless display, SetEndlessNumber(12) with the screen up stores 12 and puts "12" on the label both before and after. With no screen it stores 12 and touches nothing, because the guard in ShowEndlessCount stops the write. ShowWaveHint(3) with a hint present sets the wave, activates the hint and hides it after 2 seconds. If uiBattle has become null in the meantime, the callback's call returns false and does nothing, as the inner check does now.

Public names and signatures stay put, since other code depends on them: the level system calls ShowEndlessCount and ShowWaveHint, the aim-shot action reads GetNowBlackActor, and the battle screen looks up BranchDic by the boss's attribute id. The owner local uses var, because I would want to confirm the declared return type of GetCurOwner before spelling it out.

A test should pin the parts that are easy to lose: GetBoss skipping null and incomplete agents, GetNowBlackActor returning null both without a LevelSys and without an owner, SetEndlessNumber being safe with no screen, and ShowWaveHint starting no timer when the hint is absent. A check that ShowEndlessCount leaves the remembered number untouched would guard the one difference between the two number methods.

@@ -32,10 +32,9 @@
     public void Init()
     {
         BranchDic = new Dictionary<int, EnemyCloseup>();
-        List<EnemyCloseup> rows = DataCenter.Instance.EnemyCloseupDB.GetAllList();
-        for (int i = 0; i < rows.Count; i++)
-        {
-            BranchDic[rows[i].id] = rows[i];
+        foreach (EnemyCloseup row in DataCenter.Instance.EnemyCloseupDB.GetAllList())
+        {
+            BranchDic[row.id] = row;
         }
         WeaponList.Clear();
         Messenger.AddListener<bool>("MSG_DRIVE_VEHICLER", OnDriveVehicler);
@@ -92,25 +91,30 @@
         {
             return null;
         }
-        List<Agent> list = LevelSys.Instance.GetAllAliveNPC();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] != null && list[i].BlackBoard.ModelData != null && list[i].BlackBoard.ModelData.EAttr != null
-                && list[i].BlackBoard.ModelData.EAttr.boss == 1)
-            {
-                return list[i];
+        foreach (Agent npc in LevelSys.Instance.GetAllAliveNPC())
+        {
+            if (IsBoss(npc))
+            {
+                return npc;
             }
         }
         return null;
     }
 
+    private static bool IsBoss(Agent agent)
+    {
+        if (agent == null || agent.BlackBoard.ModelData == null)
+        {
+            return false;
+        }
+        EnemyAttr attr = agent.BlackBoard.ModelData.EAttr;
+        return attr != null && attr.boss == 1;
+    }
+
     public AgentBlackBoard GetNowBlackActor()
     {
-        if (LevelSys.Instance == null || LevelSys.Instance.GetCurOwner() == null)
-        {
-            return null;
-        }
-        return LevelSys.Instance.GetCurOwner().BlackBoard;
+        var owner = LevelSys.Instance != null ? LevelSys.Instance.GetCurOwner() : null;
+        return owner != null ? owner.BlackBoard : null;
     }
 
     public void AddItemToWeaponList(GunData gun)
@@ -137,12 +141,12 @@
     public void SetEndlessNumber(int number)
     {
         m_endlessNumber = number;
-        if (uiBattle != null && uiBattle.endlessEnemyHint != null)
-        {
-            uiBattle.endlessEnemyHint.text = number.ToString();
-        }
-    }
-
+        ShowEndlessCount(number);
+    }
+
+    /// <summary>
+    /// Shows a count on the endless enemy label without remembering it; SetEndlessNumber does both.
+    /// </summary>
     public void ShowEndlessCount(int count)
     {
         if (uiBattle != null && uiBattle.endlessEnemyHint != null)
@@ -163,17 +167,26 @@
     public void ShowWaveHint(int wave)
     {
         SetEndlessWave(wave);
-        if (uiBattle != null && uiBattle.EndlessHint != null)
-        {
-            uiBattle.EndlessHint.SetActive(true);
+        if (SetEndlessHintActive(true))
+        {
             Timer.Instance.Add(2f, 1, () =>
             {
-                if (uiBattle != null && uiBattle.EndlessHint != null)
-                {
-                    uiBattle.EndlessHint.SetActive(false);
-                }
+                SetEndlessHintActive(false);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the endless wave hint; false when there is no screen or no hint to set.
+    /// </summary>
+    private bool SetEndlessHintActive(bool active)
+    {
+        if (uiBattle == null || uiBattle.EndlessHint == null)
+        {
+            return false;
+        }
+        uiBattle.EndlessHint.SetActive(active);
+        return true;
     }
 
     public void ShowPVPPanel()
